The approval history page lists every decision on a file as a run of identical tables. It does not say how many decisions there were or how they split between 同意, 不同意 and 转他人. It also does not say what the latest result is, so a reader has to scan to the bottom to find out where the file stands. The page should open with a short summary when there is history, and each decision table should be numbered in date order. The per-decision details must stay as they are, and the empty-history placeholder must not change.

The page reads one lentfile row to find the file number and name. It then runs one query for every lentfile row of that file number whose state is one of the three decision texts, ordered by adate. Each row adds a table to str with the approver name, the date, the result and the HTML-encoded reason. A forwarded row also shows "( from -> to )", where the target approver comes from the row whose from_id is this row's id. If str is still empty afterwards, a single 暂无数据 table stands in its place.

What is missing is an overview. The tables are all alike and carry no position, so on a file with several decisions nothing tells the reader how many there were. Nothing shows how often the file was approved, rejected or forwarded, or what the last word was. The query already orders the rows oldest first, so the latest decision is simply the last row the reader produces. All the data is passing through the loop already; the page just throws it away.

I want two things. First, every decision table gets a header row that reads 第N次批准, with N counted in reading order. Second, a summary table goes in front of the history whenever at least one decision was read. It gives the total with the count for each of the three results, the final result and the date of that final decision. The empty case keeps its placeholder and gets no summary, because a summary of zero decisions says nothing the placeholder does not.

The counting belongs inside the existing reader loop, not in separate aggregate queries. A "select count(*) ... group by state" would work, but it would repeat the string-built filter and cost another round trip. It could also disagree with the tables if the loop stopped early, since the catch swallows any exception. Counting in the loop means the summary describes exactly the tables that follow it.

To count by result, the loop needs the trimmed state once per row. Today it calls dr["state"].ToString().Trim() twice: once to print and once to compare against the literal "转他人". I will read it once into a local state at the top of the loop. Then I branch on it against agree, notagree and tosb, the same variables the SQL filter uses, so the tally cannot drift from the query if those captions ever change. The old literal comparison and tosb hold the same text, so forwarded rows are recognised exactly as before. Because the query compares state literally, each row the reader returns should match one of the three branches once trimmed; SQL Server's equality ignores trailing spaces, and the trim undoes that.

The forwarded case needs care, because the final result should carry the same "( A -> B )" text that the table shows. So I build a local result that starts as the state and gets the forwarding part appended in the tosb branch. That result is what goes into str, where the old code appended the state and then the forwarding part one after the other. The text in the table stays identical: state followed directly by "( ", the two names, and " ) ". The same result value is kept as lastResult, and dr["adate"].ToString() as lastDate. After the loop they hold the newest decision, because of the order by adate.

The numbering goes into the existing table as a first row with colspan='2' and bold text, built with string.Format on a 第{0}次批准 caption and the running total. The caption joins the other cap variables, declared empty and assigned in the caption block as the file already does. The summary's count line is also a format caption with seven slots. It takes the total plus each result word and its count, with the words passed in from agree, notagree and tosb rather than repeated inside the format string.

The summary is built after the finally block, in an else branch of the existing str == "" check. There it can be put in front of str without changing how the placeholder is decided. The comment on that check stays true, since it still describes when the placeholder appears. When str is not empty, at least one loop pass has appended a table and incremented total, so the summary never shows a zero count. The summary table reuses the 600px width and the 86px caption column. It ends with a solid bottom border so it stands apart from the dashed separators of the decision tables. The header comment at the top also has to say that a summary now leads the output.

Take a file with two decisions. User A forwards it on the first date, and the row with from_id pointing back names user B, who approves on a later date. Today str holds two unnumbered tables, and the second shows 同意 with no indication that it is the conclusion. With the change, str begins with a summary showing 共 2 次（同意 1 次，不同意 0 次，转他人 1 次）, 最终结果 同意 and the second row's adate. It is followed by the same two tables headed 第1次批准 and 第2次批准. For a file with no matching rows, both versions produce only the 暂无数据 table.

One edge is a file whose latest decision is a forward. Then the final result reads 转他人 followed by the "( A -> B )" part, which is the honest state: the file is waiting on B. If the from_id lookup finds nothing, the arrow points at an empty name, exactly as the table already shows it. If an exception ends the loop partway, the catch still swallows it. The summary then probably covers only the rows read so far, which matches the tables that were written, since total and the tally advance for each row before or as its table is built.

A test should cover four things. First, the empty-history case still yields only the placeholder. Second, a single 同意 row yields a summary with counts one, one, zero, zero and the header 第1次批准. Third, a mixed sequence gives correct counts with the final result and date taken from the row with the latest adate. Fourth, a forwarded row shows the same "( from -> to )" text both in its own table and as the final result when it is the last decision.

@@ -2,7 +2,9 @@
  * Builds an HTML history of approval decisions for the file behind a lentfile record and leaves it
  * in the protected str field. The id query value leads to a lentfile row, then to its file number
  * and file name for the labels. Every lentfile row for that file number in one of three decision
- * states then adds one table to str, and an empty result gives a placeholder table instead.
+ * states then adds one numbered table to str, oldest first. When at least one decision was read, a
+ * summary table with the count per result, the final result and its date is put in front of them;
+ * an empty result gives a placeholder table instead.
  */
 using System;
 using System.Web;
@@ -40,6 +42,11 @@
         string cap1 = "";
         string cap2 = "";
         string cap3 = "";
+        string cap4 = "";
+        string cap5 = "";
+        string cap6 = "";
+        string cap7 = "";
+        string cap8 = "";
 
         // The agree, notagree and tosb values must match the state text stored in lentfile,
         // because they are compared literally in the query.
@@ -50,6 +57,13 @@
         cap1 = "批准日期：";
         cap2 = "批准结果：";
         cap3 = "批准意见：";
+        // cap4 numbers each decision table; cap8 takes the total and then each result word with its
+        // count, in the order agree, notagree, tosb.
+        cap4 = "第{0}次批准";
+        cap5 = "批准汇总：";
+        cap6 = "最终结果：";
+        cap7 = "最后批准日期：";
+        cap8 = "共 {0} 次（{1} {2} 次，{3} {4} 次，{5} {6} 次）";
 
 
         SqlConnection con;
@@ -59,6 +73,14 @@
 
         string fid = "";
         string frid = "";
+        string state = "";
+        string result = "";
+        string lastResult = "";
+        string lastDate = "";
+        int total = 0;
+        int agreeCount = 0;
+        int notagreeCount = 0;
+        int tosbCount = 0;
 
         // Rows are ordered by adate so the history reads oldest decision first.
         cmd.CommandText = "select * from lentfile where fileno='" + fileno + "' and (state='" + agree + "' or state='" + notagree + "' or state='" + tosb + "')  order by adate ";
@@ -68,22 +90,38 @@
             dr = cmd.ExecuteReader();
             while (dr.Read())
             {
-                str = str + " <table  cellpadding='0' cellspacing='0' style='width: 600px'><tr><td style='width: 86px;'>" + cap0 + "</td><td >";
+                total = total + 1;
+                state = dr["state"].ToString().Trim();
+                result = state;
+                str = str + " <table  cellpadding='0' cellspacing='0' style='width: 600px'><tr><td colspan='2' style='font-weight: bold;'>" + string.Format(cap4, total) + "</td></tr><tr><td style='width: 86px;'>" + cap0 + "</td><td >";
                 // Each table row shows the approver's display name, the date, the result and the
                 // reason.
                 str = str + LDBcon.comClassRetStr("select uname from vtuser where loginid='" + dr["approverid"].ToString().Trim() + "'", "uname");
                 str = str + "</td></tr><tr><td style='width: 86px; '>" + cap1 + "</td><td> ";
                 str = str + dr["adate"].ToString();
                 str = str + " </td></tr><tr><td style='width: 86px; '>" + cap2 + "</td><td>";
-                str = str + dr["state"].ToString().Trim();
+                // Each decision is tallied by its result for the summary table built after the loop.
+                if (state == agree)
+                {
+                    agreeCount = agreeCount + 1;
+                }
+                else if (state == notagree)
+                {
+                    notagreeCount = notagreeCount + 1;
+                }
                 // For a forwarded decision, the follow-up row whose from_id is this row's id
                 // supplies the next approver, shown as "from -> to".
-                if (dr["state"].ToString().Trim() == "转他人")
+                else if (state == tosb)
                 {
+                    tosbCount = tosbCount + 1;
                     fid = dr["id"].ToString().Trim();
                     frid = LDBcon.comClassRetStr("select approverid from lentfile where from_id=" + fid, "approverid");
-                    str = str + "( " + LDBcon.comClassRetStr("select uname from vtuser where loginid='" + dr["approverid"].ToString().Trim() + "'", "uname") + " -> " + LDBcon.comClassRetStr("select uname from vtuser where loginid='" + frid + "'", "uname") + " ) ";
+                    result = result + "( " + LDBcon.comClassRetStr("select uname from vtuser where loginid='" + dr["approverid"].ToString().Trim() + "'", "uname") + " -> " + LDBcon.comClassRetStr("select uname from vtuser where loginid='" + frid + "'", "uname") + " ) ";
                 }
+                str = str + result;
+                // Rows come oldest first, so the last row read is the final decision.
+                lastResult = result;
+                lastDate = dr["adate"].ToString();
                 str = str + "</td></tr><tr><td style='width: 86px;   border-bottom: black 1px dashed;'>" + cap3 + "</td><td  style=' border-bottom: black 1px dashed;'>&nbsp;";
                 // The reason text is HTML-encoded before it is placed in the table cell.
                 str = str + HttpUtility.HtmlEncode(dr["leaderReason"].ToString());
@@ -104,5 +142,16 @@
         {
             str = str + " <table  cellpadding='0' cellspacing='0' style='width: 600px'><tr><td >------暂无数据------</td></tr></table>";
         }
+        else
+        {
+            // The summary goes in front of the history so the outcome is visible without reading
+            // every decision table.
+            string summary = " <table  cellpadding='0' cellspacing='0' style='width: 600px'><tr><td style='width: 86px;'>" + cap5 + "</td><td>";
+            summary = summary + string.Format(cap8, total, agree, agreeCount, notagree, notagreeCount, tosb, tosbCount);
+            summary = summary + "</td></tr><tr><td style='width: 86px;'>" + cap6 + "</td><td>" + lastResult;
+            summary = summary + "</td></tr><tr><td style='width: 86px; border-bottom: black 1px solid;'>" + cap7 + "</td><td style='border-bottom: black 1px solid;'>" + lastDate;
+            summary = summary + "</td></tr></table>";
+            str = summary + str;
+        }
     }
 }
